An alliance's raid state goes on saying it is under attack after the attack's own end time has passed. The flag only looks at whether attacker details came with the state, so until fresh state is loaded, players can be told about a raid that is already over. UnderAttack should be true only while the attack is still running, and should become false at the attack's end time without a reload. The attacker's details must stay available afterwards, and state with no usable attacker must still read as not under attack.

UnderAttack on RaidEventContext is defined as Attacker being non-null, and nothing else. The attacker object carries AttackEnds, a UTC time converted from the "et" value, but the flag never consults it. The answer is therefore fixed when the tree is loaded: if complete attacker data arrived, the object claims to be under attack for as long as it lives, however long ago the attack finished.

That matters because the flag is read as a statement about the present. The alliance player state forwards it as IsUnderAttack, and the alliance hub context branches on it. The screen for an ongoing attack feeds AttackEnds to a timer, so the same object can drive a timer that has run out while its flag still says the attack is on. The cause is a mix-up between knowing who attacked and knowing that the attack is still in progress.

Take an attacker whose AttackEnds is 12:00:00 UTC. Read at 11:59:59, UnderAttack is true today and stays true under the new rule. Read at 12:00:00 or at 12:30:00, it is true today, because Attacker is still non-null, and it becomes false under the new rule. With no attacker at all, both versions give false at any time of day.

I put the time comparison on RaidAttacker, since that class owns AttackEnds, as IsRunningAt taking a UTC time. RaidEventContext gets IsUnderAttackAt, which combines the null check with that comparison, and the existing property calls it with the current UTC time. The property keeps its name and type, so code that reads it still compiles. The null check comes first, so a context without an attacker never reaches the comparison.

The tempting alternative is to drop a finished attack inside the loader by setting the attacker to null. That only fixes state that is already stale when it arrives. An attack that is live at load and ends a minute later would still be reported as running, and that is the more ordinary case. Deciding at read time covers both with one rule.

Another option is to make the Attacker getter return null once the time has passed. I don't want that, because the attack screen reads the attacker's name, faction and end time straight off Attacker. A getter that turns null between two reads could break a screen that was opened legitimately a second earlier. Keeping Attacker as loaded means only the flag changes its answer, and a comment on the property should say that its presence no longer implies a running attack.

The boundary needs a decision. I treat AttackEnds as the first instant at which the attack is over, so the comparison is a strict less-than. That fits a countdown, which has nothing left to show at exactly the end time. The comparison works on plain DateTime values and does not convert between time zones, so the parameter has to be UTC. Both the parameter name and the comments say so, and the property passes UtcNow rather than local time.

The main cost is that the answer now depends on the device clock. A clock running fast ends the attack early on that device, and a slow one keeps it going a little too long. Nothing the loader reads here gives a server time to correct against, and a timer counting down to AttackEnds probably has the same dependence, so the flag and the countdown should at least agree. If the program keeps a server-adjusted clock somewhere, IsUnderAttackAt can be given that time without touching the rule.

I leave the raid event's own EndTime out of the decision. It is a separate value on the same object, and nothing here says whether an attack may outlast the event, so folding it in would be a guess. Attacker data with missing keys also behaves as before: Create returns null and the context is not under attack. One visible effect remains for screens that read the flag once and hold on to the result: they see the change only when they read it again, and whether any of them should refresh when the timer runs out still has to be checked.

The tests should pin the rule through the methods that take a time, so they need no waiting and no control of the system clock. I would load a context with a complete attacker and assert true one second before AttackEnds, false exactly at it and false one second after, then assert that Attacker is still non-null with its name intact. A context with no attacker and one whose attacker lacks a key should both be false. For the property itself, an end time well in the past and one well in the future are enough to show that it uses the current time.

@@ -3,7 +3,9 @@
  * reads fixed short keys with Helpers.TryGetTypedValue. Message, EventMessage and RaidEventContext
  * always return an object and do not check whether any key was found, whereas RaidAttacker.Create
  * returns null unless all its keys are present. EventMessage reuses Message's loader on the same
- * tree, and RaidEventContext embeds a RaidAttacker whose presence decides UnderAttack.
+ * tree, and RaidEventContext embeds a RaidAttacker whose presence and end time together decide
+ * UnderAttack. The attacker is kept after its attack has ended, so its presence alone does not
+ * mean that an attack is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,21 @@
 
 		public FactionType AttackerFaction { get; private set; }
 
+		/// <summary>
+		/// The UTC time at which the attack is over. The attack no longer runs at this exact time.
+		/// </summary>
 		public System.DateTime AttackEnds { get; private set; }
+
+		//__________________________________________________________________________________________
+
+		/// <summary>
+		/// Whether the attack is still running at the given time, which must be in UTC because
+		/// AttackEnds is.
+		/// </summary>
+		public bool IsRunningAt(System.DateTime utcTime)
+		{
+			return utcTime < AttackEnds;
+		}
 
 		//__________________________________________________________________________________________
 
@@ -71,7 +87,9 @@
 				return new RaidAttacker { AttackerName = name, AttackerFaction = (FactionType)factionInt, AttackEnds = Helpers.EpochTimeToUTCTime(endTime) };
 			}
 
-			// Any missing key gives null, which RaidEventContext reads as not under attack.
+			// Any missing key gives null, which RaidEventContext reads as not under attack. An end
+			// time in the past does not: that attacker is still created, and IsRunningAt tells
+			// that its attack is over.
 			return null;
 		}
 	}
@@ -84,9 +102,25 @@
 
 		public long Material { get; private set; }
 
-		public bool UnderAttack { get { return Attacker != null; } }
+		/// <summary>
+		/// Whether an attack is running right now. This is worked out on every read, so it turns
+		/// false when the attack ends even if no new state has been loaded.
+		/// </summary>
+		public bool UnderAttack { get { return IsUnderAttackAt(System.DateTime.UtcNow); } }
 
+		/// <summary>
+		/// The attacker as loaded, or null if there was none. It stays set after the attack has
+		/// ended, so use UnderAttack to find out whether the attack is still running.
+		/// </summary>
 		public RaidAttacker Attacker { get; private set; }
+
+		/// <summary>
+		/// Whether an attack is running at the given UTC time.
+		/// </summary>
+		public bool IsUnderAttackAt(System.DateTime utcTime)
+		{
+			return Attacker != null && Attacker.IsRunningAt(utcTime);
+		}
 
 		public int CurrentLeague { get; private set; }
 		public System.DateTime EndTime { get; private set; }
@@ -110,7 +144,8 @@
 			IDictionary<string, object> attackerTree;
 			if(Helpers.TryGetTypedValue(tree, "attacker", out attackerTree))
 			{
-				// An attacker tree that lacks any of its keys also yields null here.
+				// An attacker tree that lacks any of its keys also yields null here. An attack that
+				// is already over is kept, since UnderAttack checks the end time on each read.
 				attacker = RaidAttacker.Create(attackerTree);
 			}
 
